On the guild-war minimap, tower owner info that arrives before the tower markers have been created is lost. The markers then show no owner until another reply happens to come in. They should show the known owners as soon as they appear, so players aren't misled about who holds each tower.

OnEventQueryTowerBriefInfo only does work when m_dictTowers already holds markers. If the reply comes first, the count is 0, the loop is skipped and nothing records that the reply was ever received. When UpdateUIConfig later creates the markers, it calls SetData(0, iTowerIndex) on each one, so every tower starts with owner 0 and stays that way until a further reply. The two events are independent, so nothing in the handler guarantees their order.

The owner data itself is not carried in the handler's arguments; it is read from CData.guildwar through GetTowerOwnerCorpsID. So I don't need to queue or copy the reply, only to remember that one has arrived and read the owners when the markers are made. I could call GetTowerOwnerCorpsID unconditionally at creation, but what it does before any reply has arrived would have to be checked, and a flag avoids relying on it. I keep the SetData(0, iTowerIndex) call and follow it with the one-argument SetData the handler already uses. That is the same sequence a marker goes through today when the reply comes late, so the marker needs nothing new.

Take tower 3 owned by corps 1001. If the reply precedes marker creation, the present code gives that marker owner 0 and leaves it there. With the flag set, it gets 0 with index 3 and then 1001 straight away. If no reply has arrived, the flag is false and the marker keeps 0 exactly as now; the first reply then sets 1001 through the existing loop.

Later replies still refresh every marker, and several early replies are harmless because the owners are read at creation time. The flag belongs to the component, so a new instance starts out waiting again. The comment saying an early reply changes nothing becomes false and has to be reworded. A test should pin down both orders, reply then creation and creation then reply, ending with the same owners, plus creation with no reply leaving owner 0.

@@ -82,6 +82,11 @@
     /// </summary>
     private Dictionary<int, GuildWarHUDSubMiniMapSubTower> m_dictTowers = new Dictionary<int, GuildWarHUDSubMiniMapSubTower>();
 
+    /// <summary>
+    /// 是否已经收到过塔的归属信息
+    /// </summary>
+    private bool m_bTowerInfoReceived = false;
+
     // Use this for initialization
     void Awake()
     {
@@ -157,8 +162,10 @@
 
     private object OnEventQueryTowerBriefInfo(params object[] objs)
     {
-        // Markers exist only after UpdateUIConfig has run; a reply that arrives before then
-        // changes nothing.
+        // Markers exist only after UpdateUIConfig has run. A reply that arrives before then is
+        // remembered here, and UpdateUIConfig applies the owners when it creates the markers.
+        m_bTowerInfoReceived = true;
+
         if (m_dictTowers != null && m_dictTowers.Count > 0)
         {
             foreach (KeyValuePair<int, GuildWarHUDSubMiniMapSubTower> item in m_dictTowers)
@@ -206,6 +213,10 @@
 
             // Every marker starts with owner 0 until tower brief info arrives.
             item.SetData(0,iTowerIndex);
+
+            // The info may have arrived before this marker existed, so apply the known owner now.
+            if (m_bTowerInfoReceived)
+                item.SetData(CData.guildwar.GetTowerOwnerCorpsID(iTowerIndex));
 
             if (!m_dictTowers.ContainsKey(iTowerIndex))
             {
